The damage absorber always throws minions toward the world origin when impulse mode is off, at a fixed speed of 100. In impulse mode the push along the heading is fixed at 10. Designers cannot point the minions at the player or any other object, or tune how hard they are thrown. It should be possible to name a target object in the level data, so minions are aimed at it. Aiming should optionally lead a moving target, and both speeds should be settable. When no target is configured or found, today's behaviour should remain. An owner sitting exactly on its aim point should still produce a sensible throw.

Today the spit path in doSpitEnemyMinion has two branches. With applyImpulse set, the clone's velocity is the unit vector from the owner's rotation times 10, plus the owner's own physics velocity. Otherwise the clone gets T2DVectorUtil.VelocityFromTarget from the owner's position toward a freshly built Vector2(0,0), at a speed of 100. Both numbers are literals, and the target is literally the origin. The field comment on applyImpulse even says "project to target velocity", yet the only target the code knows about is a constant point. That is the gap: the component is meant to harass something, but it cannot be told what.

What I want is one coherent aiming feature, not a pile of unrelated knobs. A target given by name, with an optional lead on a moving target. The aimed speed and the impulse strength become configurable too, because once aiming is real, the fixed 100 and 10 are the next things a designer will want to change. All four settings feed the same velocity computation, so they belong together.

For naming the target I considered a reference property shaped like pSpitObjTemplate, a T2DSceneObject set in the level. The trouble is that the likely target, the player, is probably destroyed and recreated during play. A stored reference would then point at a dead object. A name looked up through TorqueObjectDatabase.Instance.FindObject at the moment of spitting survives that. It also handles a target that registers after the absorber does. I deliberately do not resolve it once in _OnRegister. The lookup only happens on a spit, which is already gated by hit counting, so the cost is negligible.

The sentinel for "no target" follows the file's own convention. The cue name fields use "NONE" with a schema default of "NONE", so the target name does the same. I also treat null or an empty string as no target, because values coming from level data can end up blank. If the lookup returns nothing, I fall back to the old origin point. I do the same if it returns the owner itself, which would be a degenerate configuration, or an object already marked for delete. With the default configuration the aimed branch then computes exactly what it does now.

Leading is optional and off by default. When it is on and the target has a physics component, I estimate travel time as the straight-line distance from owner to target divided by spitSpeed. I then shift the aim point by the target's velocity times that time. This is a first-order estimate, not an intercept solution. For slow-moving targets it is close enough and cheap. The guard on Physics being null matters because not every scene object probably carries physics. The guard on spitSpeed being positive avoids dividing by zero when a designer sets the speed to 0.

There is a real edge case in the aimed branch that exists today. If the owner sits exactly on its aim point, the direction vector is zero. VelocityFromTarget then probably normalises a zero vector and hands back NaN components. The damage absorber is also known to be placed at Vector2.Zero in a test scene, which is precisely the default aim point. That test supplies no spit template, so it never reaches the spit code. A level that did supply one would throw a minion with a broken velocity.

So before calling VelocityFromTarget I check whether the offset's squared length falls below 0.0001. If it does, I throw along the owner's heading at spitSpeed instead. That reuses the same VectorFromAngle call the impulse branch already relies on as a unit direction, since it multiplies it by 10 today.

A worked example for the unchanged default. Owner at (30,40), applyImpulse false, no target name. The aim point is the origin and the offset is (-30,-40). At speed 100, VelocityFromTarget should give (-60,-80) both now and afterwards, because the fallback point and the default speed are identical. Now set pSpitTargetName to an object at (130,40). The offset becomes (100,0) and the minion flies at (100,0) instead of toward the origin.

With leading switched on and that target moving at (0,20), the distance is 100, so the travel time is 1. The predicted point becomes (130,60) and the aim is along (100,20), scaled to 100, roughly (98.1,19.6). For the degenerate case, an owner at the origin with rotation 0 and no target currently probably produces NaN. Afterwards it produces VectorFromAngle(0) times 100.

Impulse mode keeps its shape exactly. The heading vector times a strength, plus the owner's velocity, with the strength now read from a field that defaults to 10f. I intentionally do not make impulse mode target-aware. Its whole point, per the existing comment, is an additive push off the owner's motion. Mixing in a target would blur the two modes that applyImpulse exists to separate.

The schema defaults need care. "100" and "10" match the literals they replace, and "NONE" matches the other string settings. "0" for leading keeps the new behaviour opt-in. The clone's rotation is still copied from the owner; I leave that alone even when aiming elsewhere. That is a visual choice I do not want to change silently. The counter logic, sound cues and registration of the clone are also untouched.

CopyTo must carry the four new settings. Otherwise templated enemies would lose their target and tuning when cloned into the scene. That would be especially confusing because the component's own spit path also works by cloning a template. The counters stay uncopied, as the comment on them says. I also rewrite the applyImpulse field comment and the comment above the velocity branch, since both currently describe fixed numbers and a fixed origin.

Callers are unaffected. The destructible-object component only calls doPuffUp, which still ends by calling doSpitEnemyMinion with the same counting. The test constructs the component with its default constructor, so no new argument is required. All new members are additive.

A test should pin down several things. With no target name, the aimed velocity from (30,40) at default speed points at the origin. With a registered named target, it points at that target. With leading on and a moving target, the aim shifts by velocity times travel time. An owner placed on its aim point gets a finite velocity along its heading. Impulse mode with a custom strength scales the heading term. CopyTo transfers the new settings, and a missing or deleted target falls back to the origin.

@@ -21,11 +21,15 @@
         private int spitEveryXHits = 0;
         private int spitCounter = 0;
         private T2DSceneObject spitObjTemplate;
-        private bool applyImpulse; // apply additive velocity from spitting off inaceiva
-                                   // else project to target velocity using VelocityFromTarget
+        private bool applyImpulse; // apply additive velocity (impulseStrength along the heading)
+                                   // else aim at the spit target at spitSpeed using VelocityFromTarget
         private float rescaleFactor = 1.25f;
         private string onPuffCueName = "NONE";
         private string onMinionSpitCueName = "NONE";
+        private string spitTargetName = "NONE"; // object aimed minions head for; "NONE" aims at the origin
+        private bool leadTarget = false;        // aim where a moving target will be, not where it is
+        private float spitSpeed = 100f;         // speed of a minion spat while not in impulse mode
+        private float impulseStrength = 10f;    // speed added along the heading in impulse mode
 
         [TorqueXmlSchemaType(DefaultValue = "2")]
         public int pPuffEveryXHits { get { return puffEveryXHits; } set { puffEveryXHits = value; } }
@@ -40,6 +44,14 @@
         public string pOnPuffCueName { get { return onPuffCueName; } set { onPuffCueName = value; } }
         [TorqueXmlSchemaType(DefaultValue = "NONE")]
         public string pOnMinionSpitCueName { get { return onMinionSpitCueName; } set { onMinionSpitCueName = value; } }
+        [TorqueXmlSchemaType(DefaultValue = "NONE")]
+        public string pSpitTargetName { get { return spitTargetName; } set { spitTargetName = value; } }
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public bool pLeadTarget { get { return leadTarget; } set { leadTarget = value; } }
+        [TorqueXmlSchemaType(DefaultValue = "100")]
+        public float pSpitSpeed { get { return spitSpeed; } set { spitSpeed = value; } }
+        [TorqueXmlSchemaType(DefaultValue = "10")]
+        public float pImpulseStrength { get { return impulseStrength; } set { impulseStrength = value; } }
         
 
         // Does a process tick.  If you don't want this to happen on every frame you'll need to
@@ -68,6 +80,10 @@
             clone.pSpitEveryXHits = spitEveryXHits;
             clone.pOnPuffCueName = onPuffCueName;
             clone.pOnMinionSpitCueName = onMinionSpitCueName;
+            clone.pSpitTargetName = spitTargetName;
+            clone.pLeadTarget = leadTarget;
+            clone.pSpitSpeed = spitSpeed;
+            clone.pImpulseStrength = impulseStrength;
         }
 
         protected override bool _OnRegister(TorqueObject owner)
@@ -114,6 +130,56 @@
             // Spitting runs on every call, whether or not this hit caused a puff, so the two
             // counters advance independently.
             doSpitEnemyMinion();
+        }
+
+        // Finds the object named by spitTargetName, or null when none is configured, none is
+        // registered under that name, it is the owner itself, or it is about to be deleted.
+        private T2DSceneObject findSpitTarget()
+        {
+            if (spitTargetName == null || spitTargetName.Length == 0 || spitTargetName == "NONE")
+                return null;
+
+            // Looked up on every spit rather than once at registration, so a target that is
+            // registered later, or respawned under the same name, is still found.
+            T2DSceneObject target = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>(spitTargetName);
+            if (target == null || target == SceneObject || target.MarkForDelete)
+                return null;
+
+            return target;
+        }
+
+        // Point an aimed minion heads for. Without a usable target this stays the origin.
+        private Microsoft.Xna.Framework.Vector2 getSpitTargetPosition()
+        {
+            T2DSceneObject target = findSpitTarget();
+            if (target == null)
+                return new Microsoft.Xna.Framework.Vector2(0, 0);
+
+            Microsoft.Xna.Framework.Vector2 targetPosition = target.Position;
+
+            // Optionally aim where a moving target will be when the minion arrives, using the
+            // straight-line travel time at spitSpeed.
+            if (leadTarget && target.Physics != null && spitSpeed > 0f)
+            {
+                float travelTime = (targetPosition - SceneObject.Position).Length() / spitSpeed;
+                targetPosition += target.Physics.Velocity * travelTime;
+            }
+
+            return targetPosition;
+        }
+
+        // Velocity for a minion spat while not in impulse mode.
+        private Microsoft.Xna.Framework.Vector2 getAimedSpitVelocity()
+        {
+            Microsoft.Xna.Framework.Vector2 targetPosition = getSpitTargetPosition();
+            Microsoft.Xna.Framework.Vector2 offset = targetPosition - SceneObject.Position;
+
+            // When the owner sits on its aim point there is no direction to aim in, so the
+            // minion leaves along the owner's heading instead.
+            if (offset.LengthSquared() < 0.0001f)
+                return T2DVectorUtil.VectorFromAngle(SceneObject.Rotation) * spitSpeed;
+
+            return T2DVectorUtil.VelocityFromTarget(SceneObject.Position, targetPosition, spitSpeed);
         }
 
         private void doSpitEnemyMinion()
@@ -137,15 +203,14 @@
 
                 spitObj.Position = SceneObject.Position;
                 spitObj.Rotation = SceneObject.Rotation;
-                // Impulse mode adds 10 units along the owner's heading to the owner's current
-                // velocity. Otherwise the minion is aimed from the owner's position toward the
-                // origin at a speed of 100.
+                // Impulse mode adds impulseStrength units along the owner's heading to the
+                // owner's current velocity. Otherwise the minion is aimed from the owner's
+                // position toward the spit target (the origin when there is none) at spitSpeed.
                 if(applyImpulse)
                     spitObj.Physics.Velocity = T2DVectorUtil.VectorFromAngle(SceneObject.Rotation)
-                                               * 10f + SceneObject.Physics.Velocity;
+                                               * impulseStrength + SceneObject.Physics.Velocity;
                 else
-                    spitObj.Physics.Velocity = T2DVectorUtil.VelocityFromTarget(SceneObject.Position,
-                                               new Microsoft.Xna.Framework.Vector2(0,0), 100f);
+                    spitObj.Physics.Velocity = getAimedSpitVelocity();
 
                 // The minion becomes active in the scene only once it is registered with the
                 // object database.
